When the navigation queue is full, a newly queued element is silently discarded and the caller gets no sign of it. Code that cannot know its peak load up front must either over-allocate or lose entries. Let a queue optionally make room for new elements instead, keeping what it holds in order. Queues that don't ask for this must keep dropping as they do today.

EnQueue starts by asking IsFull and, if the answer is yes, simply returns. The method is void, so the element disappears and the caller has nothing to react to. The header comment states this as the contract: fixed capacity, full enqueue dropped. Some callers probably rely on that bound, so it has to remain the default. What is missing is a way for a queue's owner to say that losing elements is worse than using more memory.

I considered overwriting the oldest element, which is the other usual answer for a circular buffer. It fits badly here: the class starts with Front at -1, and with four slots filled Rear is 3. Moving Front on to 0 and then Rear on to 0 would leave both equal, which I expect the class to treat as empty. It would also still lose data. Assigning a larger MaxSize is no answer either, since Front and Rear are taken modulo that number while the array would stay the same length. So I add an AutoGrow property, false unless set, and have EnQueue enlarge the array when the queue is full and the property is true.

Growing cannot be a plain array copy, because the live elements may wrap past the end. The new Grow method reads them starting one slot after Front, modulo the old MaxSize, and writes them from index 0. It then puts Front back to -1 and Rear on the last copied element, which matches the starting layout in the header. The size doubles, except that a queue of size zero goes to 4, as doubling zero would get nowhere.

Take MaxSize 4 holding A, B, C, D with Front -1 and Rear 3. Enqueuing E today returns early and E is lost. With AutoGrow set, the four elements are copied to slots 0 to 3, MaxSize becomes 8, and E lands in slot 4 with Rear 4. For a wrapped case, take MaxSize 4, Front 1 and Rear 0, so the live slots are 2, 3 and 0. Today a further element is dropped there too; with growth those three move to slots 0, 1 and 2, and the new one goes to slot 3. With AutoGrow left false, both cases still take the early return.

Callers who opt in will notice two things: MaxSize changes, and elements can move to other slots. The second matters because the indexer addresses the raw backing array, so an index remembered from before a growth may point elsewhere; the property's comment says so. The header comment needs amending as well, since it promises a fixed capacity and a dropped enqueue without exception. Tests should pin the default drop, growth from a wrapped state with dequeue order checked, and growth from size zero.

@@ -1,7 +1,8 @@
 /*
- * A fixed-capacity circular queue over an array, where Front sits one slot before the oldest
- * element and Rear on the newest, both starting at -1. EnQueue advances Rear and DeQueue advances
- * Front modulo MaxSize; a full enqueue is dropped and an empty dequeue returns default(T).
+ * A circular queue over an array, of fixed capacity unless AutoGrow is set, where Front sits one
+ * slot before the oldest element and Rear on the newest, both starting at -1. EnQueue advances Rear
+ * and DeQueue advances Front modulo MaxSize; a full enqueue is dropped, or enlarges the array when
+ * AutoGrow is set, and an empty dequeue returns default(T).
  */
 namespace Miverio.IA.Client.Navigation {
     public class CSeqQueue<T> {
@@ -22,6 +23,12 @@
             get => _Rear;
             set => _Rear = value;
         }
+
+        /// <summary>
+        /// When true, a full enqueue enlarges the queue instead of dropping the element. Growing
+        /// changes MaxSize and may move elements to other slots of the backing array.
+        /// </summary>
+        public bool AutoGrow { get; set; }
 
         /// <summary>
         /// Indexes the raw backing array, not positions relative to Front.
@@ -68,11 +75,30 @@
 
         public void EnQueue(T elem) {
             //函数功能：新元素入队
-            if (IsFull())
-                return;
+            if (IsFull()) {
+                if (!AutoGrow)
+                    return;
+                Grow();
+            }
 
             _Rear = (_Rear + 1) % _MaxSize;
             _Data[_Rear] = elem;
+        }
+
+        /// <summary>
+        /// Doubles the capacity (0 becomes 4) and lays the elements out from slot 0, oldest first.
+        /// </summary>
+        private void Grow() {
+            int length = GetLength();
+            int size = _MaxSize == 0 ? 4 : _MaxSize * 2;
+            T[] data = new T[size];
+            for (int i = 0; i < length; i++)
+                data[i] = _Data[(_Front + 1 + i) % _MaxSize];
+
+            _Data = data;
+            _MaxSize = size;
+            _Front = -1;
+            _Rear = length - 1;
         }
 
         public T DeQueue() {
